When a non-blocking socket's send buffer fills up in the middle of a payload, `Send` waits 50 ms once and then gives up. It returns false even though part of the data may already be on the wire, and the rest is simply dropped. Callers have no way to ask it to keep waiting for buffer space.

I want an opt-in setting, per socket, for how many times `Send` should wait and try again before failing. It must resume from where it stopped. Leaving the setting alone must behave exactly as today.

`Send` pins the buffer and loops while `cursor < totalSent`, adding whatever `NativeCode.Send` accepts to `cursor`. When the call returns `SOCKET_ERROR` and `WSAGetLastError` is `WSAEWOULDBLOCK`, the branch sleeps 50 ms and returns false. The comment next to it explains why: it stops instead of retrying so that bytes already sent are not resent.

That reasoning only holds for a retry that starts over. The loop already keeps `cursor`, so a retry that continues from `buf + cursor` would never resend anything. As it stands, a non-blocking sender that outruns the kernel buffer loses the tail of its message. The caller only gets false and cannot tell how much went out.

I want a property next to the other socket options, `SendRetryCount`. It will be backed by an internal field `m_SendRetryCount` in the Variables region and default to 0. The setter clamps negative values to 0 so the comparison in the loop never has to worry about them.

In the loop I keep a local `retries` counter. On `WSAEWOULDBLOCK` the branch still sleeps 50 ms first. If `retries` is below `m_SendRetryCount`, it increments `retries` and `continue`s the while loop. Otherwise it returns false as before. Because `continue` goes back to the loop head, `m_LastComminicationTime` is stamped again and the send resumes at `buf + cursor` with `totalSent - cursor` bytes. Nothing already accepted is sent twice.

On a successful send I reset `retries` to 0. That makes the setting mean "stalls in a row without progress" rather than "stalls over the whole payload". A large payload that hits a full buffer several times, but drains in between, still completes. The other error branch is left untouched, and I rewrite the stale comment about not retrying.

I considered two alternatives. One is retrying forever. The other is switching the socket to blocking while sending. Retrying forever can hang a thread-pool thread started by `SendAsync` indefinitely, which the existing comment about async calls already worries about. Changing the blocking mode touches state that probably belongs to the client and server subclasses. A bounded count keeps the worst-case hold predictable: with a count of N, one stall costs at most (N+1)×50 ms before the method gives up.

Take a 100000-byte payload where the first native send accepts 65536 bytes and the next reports `WSAEWOULDBLOCK`. Today, and with `SendRetryCount` at 0, that is one 50 ms sleep and false, with 34464 bytes never sent. With `SendRetryCount` set to 3, the method sleeps 50 ms and retries from offset 65536. If the buffer has drained, it sends the remaining 34464 bytes and returns true. If the socket stays full, it sleeps four times (200 ms) and returns false with `cursor` still at 65536.

`Send(Stream)` and `SendAsync` both go through `Send(byte[], int, int)`, so they inherit the behaviour without changes. When the data protocol serializes the payload, the retry works on the framed buffer from offset 0, the same as the normal path. Callers of `Win32Socket` that never touch the property see no difference.

A test should pin down a few cases. The default of 0 should return false after a single would-block, as today. A count of N should give up after exactly N+1 would-block results in a row. Progress between stalls should reset the counter. A retry should continue at the previous cursor rather than at the start of the buffer. Negative assignments should read back as 0.

@@ -129,6 +129,17 @@
 
             }
         }
+
+        /// <summary>
+        /// How many times in a row Send waits 50 ms and tries again when a non-blocking socket
+        /// reports its send buffer is full. The retry continues from the first unsent byte.
+        /// 0 (default) gives up at once. Negative values are stored as 0.
+        /// </summary>
+        public int SendRetryCount
+        {
+            get { return m_SendRetryCount; }
+            set { m_SendRetryCount = value < 0 ? 0 : value; }
+        }
         #endregion
 
 
@@ -153,6 +164,10 @@
         internal EndPoint m_localIp = new IPEndPoint(0, 0);
         internal Win32SocketState m_State = Win32SocketState.NotCreated;
         internal int m_socketHandle = -1;
+        /// <summary>
+        /// Retries allowed for a full send buffer, see SendRetryCount.
+        /// </summary>
+        internal int m_SendRetryCount = 0;
         /// <summary>
         /// Accepted client sockets, keyed by their native handle.
         /// </summary>
@@ -262,6 +277,8 @@
             fixed (byte* buf = &m_data[offset])
             {
                 int ret;
+                // Would-block stalls in a row without progress, reset after every successful send.
+                int retries = 0;
                 // A single send call may accept fewer bytes than asked for, so the loop keeps
                 // sending the rest until all bytes are out.
                 while (cursor < totalSent)
@@ -274,14 +291,17 @@
                     {
                         int err = NativeCode.WSAGetLastError();
                         // On a non-blocking socket the send buffer can be full. The method pauses
-                        // 50 ms and then reports failure instead of retrying, so bytes already
-                        // sent are not resent.
+                        // 50 ms and then retries up to m_SendRetryCount times from cursor, so bytes
+                        // already sent are not resent. After that it reports failure.
                         if (err == NativeCode.WSAEWOULDBLOCK) // Wait Available Buffer
                         {
                             System.Threading.Thread.Sleep(50); // Dont' wait too long case in async progress this may cause a long time
                             // hold , do not forget  this is called in async call
-                            // when socket ok (will be called in recv in close state)
-                            // it will be crashed 
+                            if (retries < m_SendRetryCount)
+                            {
+                                retries++;
+                                continue;
+                            }
                             // function will be return false , you can check errors
                             return false;
                         }
@@ -293,7 +313,10 @@
                         }
                     }
                     else
+                    {
                         cursor += ret;
+                        retries = 0;
+                    }
                 }
             }
             return true;
